Every change to a date or time on the notification time filter page revalidates the interval, and that check is heavier than it needs to be. It fetches each flag, date and time through the property notification machinery and may read the clock twice. Opening the page with a stored filter repeats the check for half-loaded values, so the validity flag can briefly turn false for a correct interval. Make revalidation cheap, and validate a stored filter once when it is opened, without that flicker. Final validity results and the page's property notifications otherwise stay as they are.

The path worth attention here is CheckDateTimeInterval. The setters of TimeStart, DateStart, TimeEnd and DateEnd all call it, so it runs each time a bound moves in the pickers. It does very little arithmetic: two additions and a few comparisons. Almost everything it costs comes from how it obtains its inputs.

Each input is a property whose getter is NotifyPropertyGet with a lambda naming that same property. Such a lambda cannot simply be run, because it would call the getter again without end, so the helper probably takes it as an expression and works out the member name from it. That means a small object tree built per read, then a lookup. With both bounds selected, one check performs six of those reads: two flags, two dates and two times. Even the early exit for an unselected bound pays for one or two of them.

The clock is the smaller part of the bill. The present condition asks for dtStart < dtEnd, dtStart <= DateTime.Now and dtEnd <= DateTime.Now, so a valid interval reads the local time twice. The middle comparison decides nothing. If the start is before the end and the end is not in the future, the start is not in the future either. Dropping it leaves one clock read and the same answer for any given moment.

Loading multiplies the cost. Initialize assigns through the same setters, so every assigned date or time triggers a check, although only the state after the last assignment matters. The existing comment says so itself: the setters pass the check once both flags are on, and the last setter call gives the final result. Whatever the earlier calls conclude is thrown away, but not before it has been written to IsDateTimeCorrect, where a bound page can see it.

Take a stored filter from 09:00 to 10:00 today, opened at 12:00. The start branch sets the flag, then the date, then the time, and the end bound is probably loaded in the same order. Once the end date is in place but its time is still the default zero, the present check compares 09:00 with 00:00 and sets IsDateTimeCorrect to false. The end time then arrives, the check compares 09:00 with 10:00, and the value goes back to true. With a single check after loading, only 09:00 against 10:00 is ever evaluated, and the result is true straight away.

My approach is to keep plain private copies of the six inputs and let the check read only those. Each setter stores the incoming value in its field and still calls NotifyPropertySet exactly as today. The check then costs a few field reads, two additions and at most one look at the clock. The two selection flags need their copies as well, since they are the first thing tested, and their setters still do not trigger a check, which is what the documentation above them promises.

The tempting further step is to make the getters return the fields too. I leave them on NotifyPropertyGet. The helper pair belongs together, and NotifyPropertySet may compare the incoming value with the stored one before raising a notification. Keeping the public reads on that store means bindings see just what they see now, and the fields remain a private detail of the interval check. The price is a value held in two places, which is acceptable because each field is written in one spot only, its own setter.

The order inside a setter matters. The field has to be written before NotifyPropertySet, not after it. A binding that reacts to the notification could assign the property again, for instance with a coerced value. If the outer setter wrote its field last, it would overwrite the newer value with the older one and the check would judge something the page does not show. Written first, the field ends up with the innermost assignment, and the outer call to CheckDateTimeInterval then evaluates that.

For loading, I want the setters to stay silent until everything is in place. Assigning the flags last would nearly do it on a fresh view model, but it rests on both flags being off beforehand and changes the order in which properties notify. An explicit loading marker depends on neither. Initialize raises it, loads the bounds, lowers it in a finally block, and then calls the check once. The finally block matters because an exception thrown by a binding would otherwise leave validation switched off for the rest of the page's life. The exception itself still propagates.

The edge cases come out the same. When only one bound is stored, the closing check finds a flag off and returns, so IsDateTimeCorrect keeps what it held. When the filter is null, Initialize returns before loading and no check runs. Equal start and end still give false through the strict comparison. At 12:00, a start of 13:00 with an end of 14:00 today is false at present because the start is in the future; under the shorter condition it is false because 14:00 is later than now.

Two comments need to follow the behaviour. The remark in the start branch explains an order of assignments that no longer matters for the check, and the file header says that every date or time setter revalidates, which now has an exception during loading. The comment beside the condition should also say why the start is not compared with the clock, or someone will restore that comparison as an apparent omission.

A test should open a view model with a past interval whose start is later than midnight of the end day, record changes of IsDateTimeCorrect, and assert that it never becomes false. Others should move each of the four values afterwards and confirm that the result follows, which pins every field to its setter, and toggle a flag to confirm that the last result is kept. PushJobsTests already takes this view model from the BindingContext of the displayed page, so the public properties must go on behaving as ordinary bindable ones, and they do.

@@ -2,7 +2,8 @@
  * View model for a page that edits a time-range filter on notification messages. Initialize takes
  * the filter from the navigation parameters under TimeFilter and splits its optional start and end
  * into date fields, time fields and a "selected" flag for each. Each date or time setter
- * revalidates the interval. SaveFilter recombines date and time, writes both bounds through
+ * revalidates the interval, except while Initialize loads the filter; the interval is then checked
+ * once at the end. SaveFilter recombines date and time, writes both bounds through
  * SetNewTimeFilter and navigates back. SaveFilter uses the filter stored by Initialize, so
  * Initialize must run first.
  */
@@ -25,6 +26,18 @@
         private readonly INavigationService _navigationService;
         private NotificationFilterByTime _notificationFilterByTime;
 
+        // Plain copies of the bound properties, written only by their setters. The interval check runs
+        // on every date or time change and reads these instead of going through NotifyPropertyGet.
+        private TimeSpan _timeStart;
+        private DateTime _dateStart;
+        private TimeSpan _timeEnd;
+        private DateTime _dateEnd;
+        private bool _dateTimeStartSelected;
+        private bool _dateTimeEndSelected;
+
+        // True while Initialize fills the properties; the setters then skip the interval check.
+        private bool _isLoadingFilter;
+
         public NotificationFilterTimeVm(INavigationService navigationService, ILogger logger)
         {
             _navigationService = navigationService;
@@ -41,6 +54,9 @@
             get => NotifyPropertyGet(() => TimeStart);
             set
             {
+                // The copy is written before the notification, so a handler that assigns the
+                // property again leaves its newer value in place. The other setters do the same.
+                _timeStart = value;
                 NotifyPropertySet(() => TimeStart, value);
                 CheckDateTimeInterval();
             }
@@ -50,6 +66,7 @@
             get => NotifyPropertyGet(() => DateStart);
             set
             {
+                _dateStart = value;
                 NotifyPropertySet(() => DateStart, value);
                 CheckDateTimeInterval();
             }
@@ -60,6 +77,7 @@
             get => NotifyPropertyGet(() => TimeEnd);
             set
             {
+                _timeEnd = value;
                 NotifyPropertySet(() => TimeEnd, value);
                 CheckDateTimeInterval();
             }
@@ -69,6 +87,7 @@
             get => NotifyPropertyGet(() => DateEnd);
             set
             {
+                _dateEnd = value;
                 NotifyPropertySet(() => DateEnd, value);
                 CheckDateTimeInterval();
             }
@@ -81,13 +100,21 @@
         public bool DateTimeStartSelected
         {
             get => NotifyPropertyGet(() => DateTimeStartSelected);
-            set => NotifyPropertySet(() => DateTimeStartSelected, value);
+            set
+            {
+                _dateTimeStartSelected = value;
+                NotifyPropertySet(() => DateTimeStartSelected, value);
+            }
         }
 
         public bool DateTimeEndSelected
         {
             get => NotifyPropertyGet(() => DateTimeEndSelected);
-            set => NotifyPropertySet(() => DateTimeEndSelected, value);
+            set
+            {
+                _dateTimeEndSelected = value;
+                NotifyPropertySet(() => DateTimeEndSelected, value);
+            }
         }
 
         public bool IsDateTimeCorrect
@@ -103,6 +130,25 @@
             _notificationFilterByTime = (NotificationFilterByTime)parameters.GetValue<IFilter<INotificationMessage>>(TimeFilter);
             if (_notificationFilterByTime == null) return;
 
+            _isLoadingFilter = true;
+            try
+            {
+                LoadFilterBounds();
+            }
+            finally
+            {
+                _isLoadingFilter = false;
+            }
+            // Both bounds are complete only now, so a half-loaded interval is never judged.
+            CheckDateTimeInterval();
+        }
+
+        /// <summary>
+        /// Copies both bounds of the stored filter into the bound properties. Initialize calls it
+        /// with the interval check switched off.
+        /// </summary>
+        private void LoadFilterBounds()
+        {
             var startFilter = _notificationFilterByTime.DateTimeFilterStart;
             if (startFilter == null)
             {
@@ -114,8 +160,8 @@
             }
             else
             {
-                // The flag is set before the date and time so their setters pass the interval
-                // check once both flags are on; the last setter call gives the final result.
+                // The order of these assignments does not matter to the interval check, which
+                // runs once after both bounds are loaded.
                 DateTimeStartSelected = true;
                 DateStart = startFilter.Value.Date;
                 TimeStart = startFilter.Value.TimeOfDay;
@@ -180,16 +226,20 @@
 
         private void CheckDateTimeInterval()
         {
+            if (_isLoadingFilter)
+                return;
+
             // If either bound is unselected, IsDateTimeCorrect keeps whatever it held before.
-            if (!DateTimeStartSelected || !DateTimeEndSelected)
+            if (!_dateTimeStartSelected || !_dateTimeEndSelected)
                 return; // минимум одна дата не выбрана
 
-            var dtStart = DateStart.Add(TimeStart);
-            var dtEnd = DateEnd.Add(TimeEnd);
+            var dtStart = _dateStart.Add(_timeStart);
+            var dtEnd = _dateEnd.Add(_timeEnd);
             // Example with the current time at 12:00: start 09:00 and end 10:00 today gives true.
             // End 13:00 gives false because it is in the future. Equal start and end also give
-            // false.
-            IsDateTimeCorrect = dtStart < dtEnd && dtStart <= DateTime.Now && dtEnd <= DateTime.Now;
+            // false. The start is not compared with the current time: it lies before the end, so
+            // it cannot be in the future when the end is not.
+            IsDateTimeCorrect = dtStart < dtEnd && dtEnd <= DateTime.Now;
         }
     }
 }
